A large property save is all or nothing today. When one chunk fails, every chunk saved before it is rolled back, and cancelling part-way loses the finished work as well. For a set of several thousand items, one bad record near the end costs the user the whole run.

Callers should be able to ask for a save that keeps the chunks already completed when a later one fails or the user cancels, and to learn which providers were stored so that they can retry only the rest. Existing calls must keep their all-or-nothing behaviour.

The batch saver opens one transaction before it starts on the chunks, and it commits that transaction only after the last chunk. The comment above `BeginTransactionAsync` says so directly: a failing chunk rolls back the chunks saved before it too. This is a sound default, because `false` then means that the batch stored nothing. It is also the only behaviour on offer, and for long runs it is an expensive one.

Cancellation has the same cost. The dialog hands its own `cancelToken` to `SaveInChunksAsync`, and that token reaches the calls made on the transaction. If one of them throws because the user cancels, the commit is never reached and the transaction is disposed uncommitted, which presumably discards everything written so far. The user may have waited through most of the set and still ends up with nothing stored.

What I want is a second mode in which every chunk is its own unit of work. Atomicity still holds within a chunk, so a chunk is either completely stored or not stored at all, but a later problem no longer reaches back to earlier chunks. The save still stops at the first failing chunk. Carrying on past failures would be a different feature, and the error message and the `false` result already fit a save that stops.

A boolean result alone is not enough for this mode. With one transaction, `false` tells the caller that nothing from the batch was kept; with one transaction per chunk, `false` could mean that almost everything was kept. The caller therefore passes a collection, `savedProviders`, which receives the providers whose changes are stored. I prefer this to returning a list, because the collection is still filled correctly if the save ends with an exception, for instance after a cancellation. I do not know whether `ShowDialogAsync` throws or returns a result in that case, and this design does not depend on the answer.

I give the new mode its own method, `SaveChunkByChunkAsync`, rather than an extra parameter on an overload of `SaveAsync`. An overload taking a collection or a flag as its second argument could make a call such as `SaveAsync(items, default)` ambiguous with the existing `CancellationToken` parameter. `DbParametricItemTypePropertyViewModel` calls `SaveAsync(args.Items, cancellationToken)` on the concrete saver class, and that call keeps its signature and its meaning. Since callers can hold the concrete class, the new method is reachable without touching `IDisplayablePropertySaver`.

Both public methods lead into one private `SaveCoreAsync`, so the limit of 100 providers and the direct path exist only once. A null `savedProviders` inside that method stands for the all-or-nothing mode, and `SaveAsync` passes exactly that. For this reason `SaveChunkByChunkAsync` has to reject null from its callers: otherwise a caller who passes null would silently get the single transaction, which is the opposite of what the method name promises.

Take 250 providers, and suppose for illustration that they are split into chunks of 50 and that the fourth chunk fails. Under the present lines the error is reported, the transaction is rolled back and the result is `false`, so the 150 providers in the first three chunks lose their stored changes. With `SaveChunkByChunkAsync` the result is also `false`, but those 150 providers stay committed and are in `savedProviders`. The fourth chunk is rolled back and the fifth is never attempted, which leaves 100 providers to retry. `SaveAsync` gives the same outcome for this input as it does now.

Small sets need a defined answer too. With 99 providers the save never reaches the batch saver, so there are no chunks to commit. The whole set then counts as one step: if `wasSaved` is true, all 99 providers go into `savedProviders`, and otherwise none do. I record them straight after the save and before the attribute definitions are fetched, because an exception from that later work does not change the fact that the save succeeded. In the batch path I record a chunk only once its `CommitAsync` has returned, since nothing is durable before that.

The life of the transaction needs care. After a chunk is committed, its transaction is disposed and the variable is set to null, and a new transaction is started only if `savedChunks` is still below the provider count. If starting that new transaction throws, the `finally` block must not dispose the old one a second time, and the null assignment ensures this. After the last chunk no transaction remains open, so the commit that follows the loop has to run only when `transaction` is not null. In the all-or-nothing mode it is never null there, so that commit happens as it does today.

Committing per chunk costs some extra round trips to the database, and each transaction probably holds its locks for a shorter time. I do not see this as a reason to change the default. Some callers may rely on a failed batch leaving no trace, and a partial result has to be something that a caller asks for and is prepared to handle. The dialog options need no change either, because the progress reports stay as they are.

One limit belongs in the method's documentation. The collection may be filled from inside the progress dialog's work, possibly on another thread, so callers should read it only after the returned task has completed. The summary at the top of the file also needs a sentence on the new mode, because it currently describes a single transaction as the only way a large set is saved.

Tests should use a fake `ISqlExecuter` that counts transactions, commits and rollbacks. For `SaveChunkByChunkAsync` with a failing middle chunk, they should pin down one commit per earlier chunk, one rollback, a `false` result and exactly the earlier providers in `savedProviders`. A fully successful run should commit once per chunk and open no transaction after the last. Cancelling between chunks should leave the committed providers recorded. For `SaveAsync`, the same failing batch must still show one transaction, no commit and one rollback. Sets of 99 and 100 providers are worth covering in both modes, because the path changes between them.

@@ -3,7 +3,9 @@
  * reloads the changed attributes into those items. Fewer than 100 providers are saved directly in
  * one call. Larger sets go to the nested batch saver, which runs inside a progress dialog and a
  * single SQL transaction. It saves in chunks and reloads after each one, and it rolls back and
- * stops at the first chunk that fails. Providers become T items either by a direct cast or by
+ * stops at the first chunk that fails. SaveChunkByChunkAsync uses one transaction per chunk
+ * instead, so chunks saved before a failure or a cancellation are kept, and it tells the caller
+ * which providers were stored. Providers become T items either by a direct cast or by
  * unwrapping a DbParametricItemDisplayablePropertiesProvider<T>, chosen once per T.
  */
 using System;
@@ -43,9 +45,41 @@
                 sqlExecuter, dbItemBuilder, progressDialogService);
         }
 
-        public async Task<bool> SaveAsync(
+        /// <summary>
+        /// Saves the providers. A set large enough for the batch saver is saved completely or not
+        /// at all.
+        /// </summary>
+        public Task<bool> SaveAsync(
             IReadOnlyCollection<IDisplayablePropertiesProvider> propertiesProviders,
             CancellationToken cancellationToken = default)
+        {
+            return SaveCoreAsync(propertiesProviders, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves the providers like SaveAsync, but commits every chunk of a large set on its own.
+        /// The save still stops at the first chunk that fails, and the chunks before it are kept.
+        /// </summary>
+        /// <param name="savedProviders">
+        /// Receives the providers whose changes were stored, also when the save fails or is
+        /// cancelled. Read it only after the returned task has completed.
+        /// </param>
+        public Task<bool> SaveChunkByChunkAsync(
+            IReadOnlyCollection<IDisplayablePropertiesProvider> propertiesProviders,
+            ICollection<IDisplayablePropertiesProvider> savedProviders,
+            CancellationToken cancellationToken = default)
+        {
+            // Null would silently select the all-or-nothing mode in SaveCoreAsync.
+            if (savedProviders == null)
+                throw new ArgumentNullException(nameof(savedProviders));
+
+            return SaveCoreAsync(propertiesProviders, savedProviders, cancellationToken);
+        }
+
+        private async Task<bool> SaveCoreAsync(
+            IReadOnlyCollection<IDisplayablePropertiesProvider> propertiesProviders,
+            ICollection<IDisplayablePropertiesProvider> savedProviders,
+            CancellationToken cancellationToken)
         {
             // An empty collection counts as a success and touches nothing.
             if (propertiesProviders.Count == 0)
@@ -55,13 +89,20 @@
             // batch saver.
             if (propertiesProviders.Count >= 100)
                 return await displayablePropertyBatchSaver
-                    .SaveWithProgressAsync(propertiesProviders, cancellationToken);
+                    .SaveWithProgressAsync(propertiesProviders, savedProviders, cancellationToken);
 
             // One provider saves itself; several are saved together through the first provider's
             // SaveMultipleAsync.
             bool wasSaved = propertiesProviders.Count == 1
                 ? await propertiesProviders.First().SaveAsync(cancellationToken)
                 : await propertiesProviders.First().SaveMultipleAsync(propertiesProviders, cancellationToken);
+
+            // Recorded before the reload, because a failing reload does not undo the save.
+            if (wasSaved && savedProviders != null)
+            {
+                foreach (IDisplayablePropertiesProvider provider in propertiesProviders)
+                    savedProviders.Add(provider);
+            }
 
             // Definitions are fetched even when the save failed, but the reload below runs only
             // when the save worked and at least one definition came back.
@@ -108,13 +149,14 @@
 
             public Task<bool> SaveWithProgressAsync(
                 IReadOnlyCollection<IDisplayablePropertiesProvider> propertiesProviders,
+                ICollection<IDisplayablePropertiesProvider> savedProviders,
                 CancellationToken cancellationToken = default)
             {
                 // The dialog passes its own progress notifier and token into SaveInChunksAsync,
                 // and its result becomes the result of this save.
                 return CreateProgressDialog().ShowDialogAsync(
                     (progressNotifier, cancelToken) =>
-                        SaveInChunksAsync(propertiesProviders, progressNotifier, cancelToken),
+                        SaveInChunksAsync(propertiesProviders, savedProviders, progressNotifier, cancelToken),
                     false, cancellationToken);
             }
 
@@ -134,11 +176,13 @@
 
             private async Task<bool> SaveInChunksAsync(
                 IReadOnlyCollection<IDisplayablePropertiesProvider> propertiesProviders,
+                ICollection<IDisplayablePropertiesProvider> savedProviders,
                 IProgressNotifier progressNotifier,
                 CancellationToken cancellationToken)
             {
-                // One transaction covers every chunk, so a failing chunk rolls back the chunks
-                // saved before it too.
+                // Without savedProviders one transaction covers every chunk, so a failing chunk
+                // rolls back the chunks saved before it too. With savedProviders each chunk gets
+                // its own transaction, and this one covers only the first chunk.
                 ISqlTransaction transaction = await sqlExecuter.BeginTransactionAsync(cancellationToken);
                 try
                 {
@@ -174,9 +218,26 @@
                             await transaction.RollbackAsync(cancellationToken);
                             return false;
                         }
+
+                        if (savedProviders != null)
+                        {
+                            await transaction.CommitAsync(cancellationToken);
+                            foreach (IDisplayablePropertiesProvider provider in chunk)
+                                savedProviders.Add(provider);
+
+                            // Set to null so that the finally block does not dispose it again if
+                            // the next transaction cannot be started.
+                            transaction.Dispose();
+                            transaction = null;
+
+                            if (savedChunks < propertiesProviders.Count)
+                                transaction = await sqlExecuter.BeginTransactionAsync(cancellationToken);
+                        }
                     }
 
-                    await transaction.CommitAsync(cancellationToken);
+                    // Null when the last chunk has already been committed on its own.
+                    if (transaction != null)
+                        await transaction.CommitAsync(cancellationToken);
                     return true;
                 }
                 finally
